The helicopter's attack point is picked purely at random each time, so it can choose the point it picked last and appear to hang in place instead of repositioning. Designers want a per-way-point option to rule out such back-to-back repeats. Existing way points must behave as they do today.

SeekAttackPoint stops the agent, draws an index with Random.Range over the whole attackPoints array and takes that entry as the target. Nothing records which entry was taken before, so each draw is independent. With few points the repeat is common: with three points, one seek in three lands on the previous point, and with two it is every other one. A repeat still sets isMovingToAttackPoint and restarts lastSeekAttackTime, so a whole seek interval is probably spent with no visible repositioning.

I want a public bool beside the two intervals, since that is where this component already exposes its tuning, and I leave it false so that way points already placed keep the plain draw. For the selection itself I prefer drawing from one slot fewer and stepping over the previous index to redrawing until the result differs. It needs one random call, cannot loop, and keeps the remaining points equally likely. Removing the used point from the array would also work, but the array comes from the move agent and may be shared, so I do not want to alter it.

Take three points with index 1 chosen last. Today Random.Range(0, 3) gives 0, 1 or 2, and 1 is the repeat. With the option on, the draw is Random.Range(0, 2): 0 stays 0, and 1 becomes 2, so only the other two points can come up. The top result is count - 1, so the index stays in bounds. With a single point there is nothing else to choose, so the option has to stand aside and return 0 as now; an empty array still fails on the lookup exactly as it does today.

The remembered index only means something for the array it came from. OnTrigger fetches attackPoints afresh, so it also has to forget the previous choice, with -1 standing for none; otherwise a stale index could exclude a point wrongly. A test should pin down that consecutive picks differ with the option on and two or more points, that one point keeps working, that the first pick after a trigger can be any point, and that repeats remain possible with the option off.

@@ -12,6 +12,7 @@
 {
     public float attackInterval = 1f;//攻击间隔
     public float seekAttackPointInterval = 5f;//寻找攻击点的时间间隔
+    public bool avoidRepeatAttackPoint = false;//避免连续两次选择同一个攻击点
 
     private Helicopter uav;
     private HelicopterMoveAgent uavMoveAgent;
@@ -23,6 +24,7 @@
     private Vector3[] attackPoints;
     private bool isMovingToAttackPoint = false;
     private float lastSeekAttackTime;
+    private int lastAttackPointIndex = -1;//上一次选择的攻击点, -1表示没有
 
     public override bool OnTrigger(WayPoint wayPoint, GameObject sender)
     {
@@ -31,6 +33,8 @@
 
         uavMoveAgent.StopMove();
         attackPoints = uavMoveAgent.GetAttackPoints();
+        // The old index refers to the previous array, so it must not carry over.
+        lastAttackPointIndex = -1;
 
         start = true;
         startTime = Time.time;
@@ -75,7 +79,17 @@
         uavMoveAgent.StopMove();
         // Random.Range with ints excludes the upper bound, so the index stays within attackPoints
         // when the array has at least one entry.
-        int index = Random.Range(0, attackPoints.Length);
+        int count = attackPoints.Length;
+        bool skipLast = avoidRepeatAttackPoint && lastAttackPointIndex >= 0 && count > 1;
+        int index = Random.Range(0, skipLast ? count - 1 : count);
+        // With skipLast the draw covers one slot fewer; stepping over the last index keeps the
+        // other points equally likely.
+        if (skipLast && index >= lastAttackPointIndex)
+        {
+            index++;
+        }
+        lastAttackPointIndex = index;
+
         var target = attackPoints[index];
         isMovingToAttackPoint = true;
         lastSeekAttackTime = Time.time;
